The ini reader has no idea of comments. A line such as "#speed=3" or "; old=1" inside a section is read as a real key (named "#speed" or "; old"). Anyone iterating a section's keys then gets entries that were meant to be switched off. Comment lines without '=' are silently dropped, so loading a commented file and saving it back throws every comment away.

Whole lines starting with ';' or '#' should count as comments. They must never become keys. They should stay with the section header or key that follows them, and Save should write them back in place.

Today `Parse` trims each line and checks two things. It asks whether the line is a `[...]` header, and it looks for the first '=' in it. A line like "; note" has no '=', so the `voEq > 0` test fails and the line vanishes. A line like "#x=1" has its '=' at index 2, so it passes that test and `SetKey` is called with name "#x" and value "1". The first case loses information when the file is saved again. The second is worse: it invents keys. The dictionary loader in the tools manager walks every key of the "Dict" section. A commented-out entry there would come back as a live entry named with its leading '#'. The game data class loads a file, changes values and saves it over the same path, so any comment a person writes into that file does not survive the first save.

There are two parts to the fix: recognising comments when reading, and keeping them when writing. Recognising alone would stop the phantom keys, but comments would still be lost on `Save`. Since `Save` already writes sections and keys back in their read order, it is natural to carry comments along in that order as well.

I define a comment as a whole line whose trimmed text starts with ';' or '#'. I deliberately do not strip inline comments after a value. Values are "everything after the first '='", and a value may well contain ';' or '#'. Cutting it would change what `GetValue_AsString` returns for data that parses correctly today. So the check looks only at the start of the line. I put it in one small static helper, so `Parse` and `Save` agree on what counts as a comment.

For storage, each comment attaches to the element that follows it. That is how people write ini files: the explanation sits above the key or header it describes. `IniSection` gets a public `Comments` list, and so does `IniKey`. While parsing I collect comment lines in a pending list. When a section header is read, the pending lines go to that section's `Comments`. When a key line is accepted, they go to that key. In both cases the pending list is then cleared. If a key line is rejected (before any header, no '=', or starting with '='), the pending comments are not lost. They simply wait for the next header or key. Comments after the last key have nothing to attach to, so they go into a private trailing list on `IniFile`, and `Save` writes that list at the very end.

To attach comments to a key, `Parse` needs the key object that `SetKey` created or updated. I change `SetKey` to return that `IniKey` rather than `void`, instead of looking it up again with `GetKey`. Callers that ignore the result compile exactly as before, and the position rule stays the same: an existing key keeps its place. Its summary comment needs a small update, because the key also keeps its comments and the method now returns something.

Headers also need care when the section already exists. That happens with a repeated header in one file, or with `Load(textAsset, true)` merging a second asset. `GetSection` then returns the existing object, and I append the new pending comments to it rather than replacing its list. For a key that is set twice, its comments likewise accumulate while the value is overwritten. One consequence is that merging the same asset twice doubles its comments. I accept that, because merge was never meant to be idempotent for values either. The merge summary is worth one sentence saying that comments from both sources are kept.

The trailing list adds state beyond `FSections`, so every place that resets the object must clear it too. `Load(string)` and the non-merge `Load(TextAsset)` currently call `FSections.Clear()` directly. I route both through `RemoveAllSections`, which now clears the trailing comments as well. This matters for the game data class. It calls `RemoveAllSections` and then `Save` to wipe its file. Without clearing the trailing list, that "empty" file would still contain comment lines. With it, the saved file is empty, exactly as today.

In `Save`, a small `WriteComments` helper writes each stored comment on its own line. It writes a section's comments before its `[Name]` line, each key's comments before its `Name=Value` line, and the trailing list after everything else. Because the lists are public, code could add a comment string without a marker. Written raw, such a line might be read back later as a key or silently dropped. So the helper writes any entry that does not already pass the comment test as "; " followed by the text. Parsed comments already start with a marker and are written unchanged.

An example with the text "[Dict]", "; greeting", "hello=world", "#x=1". Today the section Dict gets two keys, "hello" = "world" and "#x" = "1". Iterating Dict yields both, and `Save` writes "[Dict]", "hello=world", "#x=1", so the "; greeting" line is gone. With the new parsing, Dict has the single key "hello" with comment "; greeting", and "#x=1" lands in the trailing list. `GetValue_AsString("Dict", "#x", "")` now returns the default instead of "1". `Save` writes "[Dict]", "; greeting", "hello=world", "#x=1", reproducing the input minus the blank lines.

A second example: "; top" on the first line, then "stray=1", then "[GameData]" and "MapNo=3". Today "stray=1" is ignored because no section is open, "; top" has no '=' and is dropped, and GameData gets MapNo. Now "; top" stays pending across the rejected stray line and attaches to the GameData header. `Save` emits "; top", "[GameData]", "MapNo=3", and `GetValue_AsInt("GameData", "MapNo", 0)` still returns 3.

The caller-visible change is limited to files that contain such lines. Keys whose names start with ';' or '#' can no longer be read from a file. Something stored through `SetKeyValue` under such a name would be saved and then read back as a comment. I consider that correct, since such names were comments the loader misread. Blank lines are still dropped, and trimming of names and values is unchanged. Files without comment lines parse to the same sections and keys in the same order as before. `Save` writes them byte for byte as before, because every comment list is empty and the trailing list is cleared by each load that does not merge.

A test should pin down several things. A '#' or ';' line containing '=' must not appear among a section's keys. Comments must reappear before the right header and key after a `Load`/`Save` round trip. A value such as "a;b" must keep its semicolon. Trailing comments must land at the end of the output. `RemoveAllSections` followed by `Save` must produce an empty file even when the loaded file ended in comments. Merging two assets with the same section should keep both sets of comments on that section and take the later value.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Ini 檔: [Section] 與 Key=Value, 依讀入順序保存.
+/// Whole lines starting with ';' or '#' are comments; they stay with the section header or key that
+/// follows them and Save writes them back in place.
 /// </summary>
 public class IniFile {
     /// <summary>
@@ -13,9 +15,18 @@
     /// </summary>
     private readonly List<IniSection> FSections = new List<IniSection>();
 
+    /// <summary>
+    /// Comment lines read after the last key; Save writes them at the very end.
+    /// </summary>
+    private readonly List<string> FTrailingComments = new List<string>();
+
     public class IniSection {
         public readonly string Name;
         private readonly List<IniKey> FKeys = new List<IniKey>();
+        /// <summary>
+        /// Comment lines written before the [Name] line.
+        /// </summary>
+        public readonly List<string> Comments = new List<string>();
 
         public IniSection(string _name) {
             Name = _name;
@@ -28,6 +39,10 @@
             }
             public string Name { get; }
             public string Value { get; set; }
+            /// <summary>
+            /// Comment lines written before the Name=Value line.
+            /// </summary>
+            public readonly List<string> Comments = new List<string>();
         }
 
         public ICollection Keys {
@@ -43,21 +58,24 @@
         }
 
         /// <summary>
-        /// An existing key keeps its position and only its value changes.
+        /// An existing key keeps its position and its comments, and only its value changes. Returns
+        /// the new or existing key.
         /// </summary>
-        public void SetKey(string _name, string _value) {
+        public IniKey SetKey(string _name, string _value) {
             IniKey voKey = GetKey(_name);
             if (voKey == null) {
-                FKeys.Add(new IniKey(_name.Trim(), _value));
+                voKey = new IniKey(_name.Trim(), _value);
+                FKeys.Add(voKey);
             } else {
                 voKey.Value = _value;
             }
+            return voKey;
         }
     }
 
     public void Load(string sFileName) {
-        // Clears first, so a missing file leaves the object empty.
-        FSections.Clear();
+        // Clears first, so a missing file leaves the object empty, comments included.
+        RemoveAllSections();
         if (File.Exists(sFileName)) {
             Parse(File.ReadAllText(sFileName));
         }
@@ -65,10 +83,11 @@
 
     /// <summary>
     /// With bMerge, sections of the same name are merged and later values overwrite earlier ones.
+    /// Comments of both sources are kept.
     /// </summary>
     public void Load(TextAsset textAsset, bool bMerge = false) {
         if (!bMerge) {
-            FSections.Clear();
+            RemoveAllSections();
         }
         if (textAsset != null) {
             Parse(textAsset.text);
@@ -77,9 +96,15 @@
 
     private void Parse(string _text) {
         IniSection voSection = null;
+        // Comment lines wait here until the section header or key they describe is read.
+        List<string> voPending = new List<string>();
         // Trim also drops the \r of CRLF files.
         foreach (string voRaw in _text.Split('\n')) {
             string voLine = voRaw.Trim();
+            if (IsComment(voLine)) {
+                voPending.Add(voLine);
+                continue;
+            }
             if (voLine.StartsWith("[") && voLine.EndsWith("]")) {
                 string voName = voLine.Substring(1, voLine.Length - 2).Trim();
                 voSection = GetSection(voName);
@@ -87,25 +112,52 @@
                     voSection = new IniSection(voName);
                     FSections.Add(voSection);
                 }
+                voSection.Comments.AddRange(voPending);
+                voPending.Clear();
                 continue;
             }
             int voEq = voLine.IndexOf('=');
             // Keys before any section header, lines without '=' and lines starting with '=' are
-            // ignored. The value is everything after the first '='.
+            // ignored; comments read before them move on to the next header or key. The value is
+            // everything after the first '='.
             if (voSection != null && voEq > 0) {
-                voSection.SetKey(voLine.Substring(0, voEq), voLine.Substring(voEq + 1).Trim());
+                IniSection.IniKey voKey = voSection.SetKey(voLine.Substring(0, voEq), voLine.Substring(voEq + 1).Trim());
+                voKey.Comments.AddRange(voPending);
+                voPending.Clear();
             }
+        }
+        // Comments after the last key belong to no section or key.
+        FTrailingComments.AddRange(voPending);
+    }
+
+    /// <summary>
+    /// Only whole lines starting with ';' or '#' are comments; a ';' inside a value stays part of it.
+    /// </summary>
+    private static bool IsComment(string _line) {
+        return _line.StartsWith(";") || _line.StartsWith("#");
+    }
+
+    /// <summary>
+    /// Entries added without a comment marker are written with "; " in front, so they read back as
+    /// comments.
+    /// </summary>
+    private static void WriteComments(StreamWriter _writer, List<string> _comments) {
+        foreach (string voComment in _comments) {
+            _writer.WriteLine(IsComment(voComment) ? voComment : "; " + voComment);
         }
     }
 
     public void Save(string sFileName) {
         using (StreamWriter voWriter = new StreamWriter(sFileName)) {
             foreach (IniSection voSection in FSections) {
+                WriteComments(voWriter, voSection.Comments);
                 voWriter.WriteLine("[" + voSection.Name + "]");
                 foreach (IniSection.IniKey voKey in voSection.Keys) {
+                    WriteComments(voWriter, voKey.Comments);
                     voWriter.WriteLine(voKey.Name + "=" + voKey.Value);
                 }
             }
+            WriteComments(voWriter, FTrailingComments);
         }
     }
 
@@ -116,6 +168,7 @@
 
     public bool RemoveAllSections() {
         FSections.Clear();
+        FTrailingComments.Clear();
         return true;
     }
 
